Anyone who wants the raw spectrum values inside the plausibility range must walk the whole sequence and count positions by hand, and it is easy to be off by one at the end. Let the spectrum information return those values directly, with both boundary positions included.

BaseSpectrum exposes only Data, a plain IEnumerable<uint> with no indexer and no way to ask for a section. The analysis results, on the other hand, are positions: the Hart settings code copies PlausibilityRangeStartIndex and PlausibilityRangeEndIndex as bare integers. Joining the two is left to each consumer, who has to decide alone whether the end position counts. I read an end index as the last position that belongs to the range, so I include it. That fits the name, but it still has to be checked against the device documentation.

I put the slicing on BaseSpectrum, because it needs only the data and two positions, and a thin method on SpectrumInformation that supplies the plausibility positions. Skip and Take would be shorter, but they go wrong for a negative start: Take(endIndex - startIndex + 1) counts positions that do not exist. A counting loop compares real positions and needs no further import. I make both additions methods and not properties, because SpectrumInformation is probably filled by matching property names and a new property could get drawn into that.

With Data holding 10, 20, 30, 40, 50 and a range from 1 to 3, a consumer today gets all five values and must cut them down. The new method gives 20, 30, 40. A range from 3 to 9 gives 40, 50, since the sequence simply ends. A range from -1 to 1 gives 10, 20, where the Skip and Take form would give 10, 20, 30. A start behind the end gives nothing.

An information object may carry no raw spectrum, so in that case the result is an empty sequence. Range positions that were never filled are both 0 and select just the first value; that cannot be told apart from a real range of 0 to 0, so the comment says so. Tests should pin both inclusive boundaries, an end past the data, a negative start, a reversed range and the missing raw spectrum. Data itself stays as it is, so existing readers are unaffected.

@@ -19,6 +19,21 @@
             Data = data;
         }
         public IEnumerable<uint> Data { get;  }
+
+        /// <summary>
+        /// Returns the values from startIndex to endIndex, both included. Positions outside the
+        /// data are ignored.
+        /// </summary>
+        public IEnumerable<uint> GetRange(int startIndex, int endIndex)
+        {
+            var index = 0;
+            foreach (var value in Data)
+            {
+                if (index > endIndex) yield break;
+                if (index >= startIndex) yield return value;
+                index++;
+            }
+        }
     }
 
 
@@ -88,5 +103,15 @@
         public double? LastEvaluatedPeakIndex { get; set; }
         public double? TBF_LastEvaluatedPeakIndex { get; set; }
         public int? MeasuringMode { get; set; }
+
+        /// <summary>
+        /// Raw values inside the plausibility range, or none without a raw spectrum. If the range
+        /// was never filled, both indices are 0 and only the first value is returned.
+        /// </summary>
+        public IEnumerable<uint> GetPlausibleRawValues()
+        {
+            if (RawSpectrum == null) return new uint[0];
+            return RawSpectrum.GetRange(PlausibilityRangeStartIndex, PlausibilityRangeEndIndex);
+        }
     }
 }
